Fine-tuning a 2D object in this settings panel means retyping a number for every small adjustment, because the panel does nothing with the keyboard itself. While the cursor is in the rotation, font size, offset or scale field, the up and down arrow keys should raise or lower the number: by 1 for rotation, size and offsets, by 0.1 for scales, and ten times as much with Shift held. Stepping must never leave the font size outside its accepted range or a scale at zero. Text that isn't a plain number stays as typed, and nothing reaches the object until the user applies.

The panel's `Update` is an empty body, so a frame in which the user presses an arrow key is no different from any other. The only way to move a value slightly is to select the digits and type new ones. That is tedious for exactly the numbers people adjust by eye: an offset that is a little too far left, or a rotation that is one degree off.

`Update` is the natural home for this. Unity already calls it on this component, and the input fields are already public members, so the feature needs no new button and no extra wiring in the scene. Stepper buttons beside each field would be the other obvious route, but they would need new objects and handlers for six fields. Polling for a key press costs almost nothing, because the method returns straight away when neither arrow went down in that frame.

I use `GetKeyDown`, so one press gives one step and holding the key does not run the number away. Shift multiplies the step by ten, which covers the larger moves. Every candidate field goes through one helper that first checks `isFocused`, so at most the field being edited changes. The notes field is not among those passed to the helper, so the arrows keep their usual meaning there.

For the arithmetic I prefer `decimal` to `float`. Repeatedly adding 0.1 in binary floating point can produce text with a stray tail of digits, depending on the runtime's formatting, and that text would land directly in front of the user. With `decimal`, a scale of 1.1 stepped up becomes 1.2 exactly, and an offset of 12.3 becomes 13.3. It also keeps whatever number of decimals the user typed, so I don't have to choose a format string for each field. The price is that text in exponent form, such as 1E-05, is not parsed by the default `decimal.TryParse`; the helper then leaves the field alone, just as it does for an empty or half-typed value. A number at the very top of the `decimal` range would overflow, but that is far beyond anything meaningful in this panel.

Font size needs care because the apply check rejects anything below 5 or above 100. If stepping ignored that, the arrows would happily lead the user to a value that then triggers a message box. I move the two limits into constants shared by the check and the helper, so they cannot drift apart. The comparison itself stays strict on both sides, so 5 and 100 are still accepted. A size of 99.5 stepped up lands on 100, and pressing up again stays at 100. A typed 200 comes back to 100 on the first press.

Scales have a different trap, since zero is probably refused when the panel is applied, while negative values probably pass. Stopping at 0.1 would make negative scales unreachable with the keys, so the helper steps over zero instead: 0.1 stepped down gives -0.1, and -0.1 stepped up gives 0.1. With Shift, 1 goes to -1 for the same reason. Offsets and rotation may be zero, so the skip applies only to the two scale fields.

Stepping writes only to the `text` of the input field. The object under edit is untouched until the user applies, so an unwanted step can be abandoned the same way as a typing mistake. The present lines leave a rotation of 45 at 45 when up is pressed; the new ones turn it into 46, or 55 with Shift.

A test should pin down the plain step, the Shift step, both ends of the size range, the jump across zero for scales, and the untouched text for empty or non-numeric content. It should also show that an unfocused field never changes. One thing to check in the running scene is that Unity's own arrow-key navigation between controls doesn't take the focus away from the field while the key is held.

@@ -4,7 +4,8 @@
  * into the UI controls. The five color swatches open a shared color box through CameraMain_S.
  * OnApply checks every numeric field before it writes anything, then copies the control values
  * back, works out the text position from the chosen link target and sets isChanged. OnOkClick runs
- * OnApply and closes the panel only when isApplyOK reports success.
+ * OnApply and closes the panel only when isApplyOK reports success. While a numeric field has the
+ * focus, the up and down arrow keys step its value; the object itself changes only on apply.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,12 @@
 	/// </summary>
 	private bool isApplyOK;
 
+	/// <summary>
+	/// 文字大小的允许范围，两端均可取，应用检查与方向键步进共用。
+	/// </summary>
+	private const float fFontSizeMin = 5f;
+	private const float fFontSizeMax = 100f;
+
 	// Use this for initialization
 	private void Start()
 	{
@@ -239,7 +246,49 @@
 
 
 	// Update is called once per frame
-	private void Update(){}
+	private void Update()
+	{
+		//方向键上加下减，每按一次走一步
+		decimal dCount;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			dCount = 1m;
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			dCount = -1m;
+		else
+			return;
+
+		//按住Shift时，步长为十倍
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			dCount *= 10m;
+
+		StepInputField(inputFieldRotation, dCount);
+		StepInputField(inputFieldFontSize, dCount);
+		StepInputField(inputFieldDistanceX, dCount);
+		StepInputField(inputFieldDistanceY, dCount);
+		StepInputField(inputFieldScaleX, dCount * 0.1m);
+		StepInputField(inputFieldScaleY, dCount * 0.1m);
+	}
+
+	/// <summary>
+	/// 对正在输入的数字框增减一步，没有焦点或内容不是数字时不做改动。
+	/// </summary>
+	private void StepInputField(InputField inputField, decimal dStep)
+	{
+		// decimal keeps steps of 0.1 exact, so no stray digits appear in the field.
+		decimal dValue;
+		if (inputField.isFocused == false || decimal.TryParse(inputField.text, out dValue) == false)
+			return;
+
+		dValue += dStep;
+		if (inputField == inputFieldFontSize)
+			dValue = System.Math.Max((decimal)fFontSizeMin, System.Math.Min((decimal)fFontSizeMax, dValue));
+
+		//缩放不允许是0，直接跨过
+		if (dValue == 0m && (inputField == inputFieldScaleX || inputField == inputFieldScaleY))
+			dValue += dStep;
+
+		inputField.text = dValue.ToString();
+	}
 
 
 
@@ -355,7 +404,7 @@
 			return;
 		}
 		// The accepted range is inclusive: 5 and 100 pass, while 4.9 or 100.5 show the message.
-		if (fSizeTest < 5f || fSizeTest > 100f)
+		if (fSizeTest < fFontSizeMin || fSizeTest > fFontSizeMax)
 		{
 			Lab3D.ShowMessageBox("提示", "尺寸太大", 0, inputFieldFontSize);
 			return;
